The staff spawner panel only shows a count of spawners. The only way to edit one is to arm Edit and click its marker in the world, so a spawner that is off screen, buried under other markers or far away can't be reached at all. An admin also has no overview of what exists.

The panel should list the known spawners while the debug view is on. Each entry shows the same template, id and alive/countdown text as the overlay. The list should be filterable by template or id and put the ones nearest the current view first. Clicking an entry opens the normal edit dialog.

Today the panel is a fixed 172 px tall box. It has a title, a view toggle, Add and Edit buttons, a line saying "n spawners in the world" and a help hint. All the spawner data sits in _rows, and the panel uses none of it except the length. Editing goes through ArmPick(Pick.Edit) and then ResolvePick. ResolvePick converts the click to a tile and takes the nearest row within PickTiles on x and y. If nothing is that close it flashes "No spawner there — click a marker." and stays armed. So the edit dialog can only be reached by clicking a marker that is on screen and not crowded by neighbours. The server already sends every spawner's id, template, coordinates, alive flag and countdown, but the admin can only use that through the world view.

The fix is a list drawn inside the panel, under the count line, whenever the debug view is on and rows have arrived. That is the part of the condition the overlay labels and world markers already use: _viewOn plus _rows != null. Clicking a row calls OpenDialog(2, id, template, x, y, z, respawnSeconds), the same call ResolvePick makes for a marker hit. Delete, Confirm and Cancel then behave exactly as they do today. OpenDialog already resets _dialogPlaced and brings the layer to the front. The cyan pending marker already follows the dialog's coordinates, so the picked spawner lights up in the world without more work. Before opening, I cancel any armed targeting and clear keyboard focus, so a focused filter field doesn't keep Capturing true after the click. The dropdown does the same with GUI.FocusControl(null).

I considered a second, larger window for the list instead of growing the panel. The code points the other way. The panel already has drag, clamping, right-click close and a GUI-layer hit test that all work off _rect. The template dropdown inside the dialog is already a scroll view of buttons with tooltips and a scroll reset keyed on match count. Reusing that shape keeps the list in the same layer, under the same PointerOverWindow check, so clicks on it don't move the character. The cost is that the height is no longer fixed. The _rect comment that says 172 is never changed becomes false, and I update it. The height is now set on every DrawWindow, to BaseHeight (172) or BaseHeight plus ListExtra. It has to be set before GuiWindows.ClampToScreen, so a panel near the bottom edge that grows when the view turns on is pulled back up in the same frame. The initial Rect uses BaseHeight instead of the bare 172.

ListExtra is a 22 px filter row, six rows of 20 px inside a 4 px frame, and an 8 px gap, 154 in total. The help hint moves down by that amount. For a panel at y 120, the hint sits at y 230 (title 20, gap 6, label step 18, two button steps of 24, count step 18 gives 110) in the plain case. With the list it sits at 384, and the panel is 326 tall. So the 32 px of space under the hint is the same in both layouts. The hint text gains "or a row" on its first line so it still describes how to reach Edit. That first line stays shorter than the existing second line, so it fits the same width.

Sorting: for a long list the useful order is what is near where the admin is looking. I avoid reaching into the local player's tile for x and y. Instead I take the tile under the middle of the screen, using the same ScreenToWorldPoint and MapRenderer.TileAt path, at localMob.tile.z, that targeting and the cursor marker use. Since the camera probably follows the player, that is in practice "nearest to me", and it stays correct if the camera is ever panned. Distance is the Chebyshev distance on x and y, the same metric ResolvePick uses. Ties fall back to server index so List.Sort, which is not stable, still gives a fixed order. If there is no local player or no camera the server order stands and the distance part of the tooltip is left out. For example, with rows at (100,100) and (140,100) and the view centred on tile (138,101), the distances are 38 and 2. The list shows the second spawner first, while the server order would put it last.

Filtering mirrors RebuildDropMatches. An empty filter lists everything. Otherwise a row matches when its template contains the trimmed text in any case, or when its id equals the text with a leading '#' stripped. So typing "rat" keeps "rat" and "giant_rat", and typing "#12" or "12" finds spawner 12 whatever its template. The field is limited to 24 characters like the template field. It is named "adminFilter", and because _capturing tests the focused control name for the "admin" prefix, typing there blocks movement through the keyboard gate like the dialog fields do. I update the DrawLayer comment that lists the field names. The scroll position resets whenever the match count changes, so a new filter starts at the top. It is kept while only the order shifts as the view moves, so the list doesn't jump back while the admin scrolls.

Each row's text is the template, "#" and id, then the same status the overlay label shows. I pull that status into one static helper, StatusText, so the two can't drift apart. It gives "alive", or the seconds left as respawnIn minus the time since the list arrived floored at 0, then " / " and the respawn period. The overlay label's text is unchanged. For a row with template "rat", id 7, alive and respawnSeconds 60, it still reads "rat #7" over "alive / 60s". The list row reads "rat #7   alive / 60s". A dead row with respawnIn 30 and a list 12 s old shows "18s / 60s" in both places. The row whose id is open in the edit dialog is tinted with PendingCyan, matching the world marker that blinks at its coordinates.

Input overlap needs care, because the dialog can be drawn on top of the taller panel. DrawLayer already sets MouseDown, MouseUp and MouseDrag to Ignore while the panel draws if they land on the dialog or dropdown. I add ScrollWheel to that set, since the panel now has a scroll view. Without it, a wheel over a dialog lying on the list would scroll the list underneath. The type is restored before DrawDialog, so the dialog's own dropdown still scrolls. Hover tooltips are not mouse-button events, so I check the dialog and dropdown rects against the mouse before BeginScrollView shifts coordinates. A list row hidden under the dialog then doesn't set _tooltip. The dialog's dropdown can still set its own tooltip afterwards because it draws later.

When rows are known but the filter excludes all of them, the frame shows a hint naming the filter text. With zero rows it says no spawners are known, the same idea ResolvePick flashes. On disconnect Update already nulls _rows, which hides the list. I also reset the remembered match count there so the first list after a reconnect starts at the top. The filter text itself survives, like the dialog's last template does.

The rebuild runs on every GUI event while the panel draws, allocation-free apart from the id strings compared during filtering. The comparison delegate is created once and cached in a field. The index list is reused. Spawner counts in a list the server sends whole are small enough that a per-event sort is not a concern.

Nothing on the wire changes. The list only reads AdminSpawnerListMsg rows, and the only message it causes is the existing op 2/3 path through the existing dialog. Open, Toggle, Picking, Capturing, IsOpen, ResetPosition and the debug methods keep their signatures and results.

A test should pin down four things. First, with the view on and rows present the panel height is 326 and with the view off it is 172. Second, filtering matches by template substring in any case and by exact id with or without '#'. Third, the order is by Chebyshev distance from the centre tile with ties in server order. Fourth, clicking a row leaves the dialog open as op 2 with that row's id and fields, and targeting disarmed. It should also check that the overlay label text is byte-for-byte what it was for alive and counting-down rows.

@@ -3,9 +3,10 @@
  * Awake hooks its drawing into the shared GUI layer system. Update binds the reply handler, wipes
  * view state when the connection drops, turns targeting clicks into ResolvePick calls, and moves
  * the pooled world markers. DrawLayer draws the overlay labels, the panel and the dialog in that
- * order. OnList stores the server's rows and their arrival time, and both the markers and the
- * countdown labels read them. ConfirmDialog checks the dialog's text fields and sends one op
- * message.
+ * order; the panel also lists the known spawners, filtered and nearest-first, so any of them can
+ * be edited without finding its marker on screen. OnList stores the server's rows and their
+ * arrival time, and the markers, the countdown labels and the list all read them. ConfirmDialog
+ * checks the dialog's text fields and sends one op message.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,10 @@
     /// template/id, alive-or-countdown, and respawn fields above it, plus a hover
     /// cursor marker while adding. Add: pick a tile in the world (left click) to
     /// build a template/x/y/z/respawn dialog there. Edit: pick an existing spawner
-    /// marker, same dialog with Confirm / Delete. Mutations go through
+    /// marker, same dialog with Confirm / Delete. While the view has rows, the
+    /// panel also lists every known spawner, filterable by template or id and
+    /// sorted nearest the view's centre first; clicking a row opens the same
+    /// edit dialog, so off-screen spawners stay reachable. Mutations go through
     /// AdminSpawnerOpMsg; the server answers with a fresh AdminSpawnerListMsg.
     /// GUI layer so clicks that land on the panel don't move the character.
     /// </summary>
@@ -40,6 +44,14 @@
         const float TitleHeight = 20f;
         const float RowH = 24f;
         const float DialogWidth = 260f;
+        /// <summary>
+        /// Panel height without the spawner list. The list adds ListExtra: a 22 px filter row,
+        /// ListRows rows of ListRowH inside a 4 px frame, and an 8 px gap before the help text.
+        /// </summary>
+        const float BaseHeight = 172f;
+        const int ListRows = 6;
+        const float ListRowH = 20f;
+        const float ListExtra = 22f + ListRows * ListRowH + 4f + 8f;
         /// <summary>
         /// Screen pixels the pointer may move between press and release and still count as a
         /// targeting click rather than a drag.
@@ -104,9 +116,10 @@
         int _markersUsed;
         /// <summary>
         /// The x here is overwritten on the first DrawWindow because _placed starts false; the
-        /// height of 172 is never changed.
-        /// </summary>
-        Rect _rect = new Rect(-1, 120, Width, 172);
+        /// height is reset on every DrawWindow, to BaseHeight, or to BaseHeight plus ListExtra
+        /// while the spawner list shows.
+        /// </summary>
+        Rect _rect = new Rect(-1, 120, Width, BaseHeight);
         SpriteRenderer _cursorMarker, _pendingMarker;
         Pick _pick;
         /// <summary>
@@ -137,6 +150,19 @@
         /// scroll.
         /// </summary>
         int _dropShown = -1;
+
+        // The panel's spawner list: a filter typed like the dropdown's, the indices of the
+        // matching rows in display order, and the tile they are sorted by distance from.
+        string _listFilter = "";
+        Vector2 _listScroll;
+        readonly List<int> _listIdx = new List<int>();
+        /// <summary>
+        /// Match count of the last list rebuild; -1 makes the next rebuild reset the scroll.
+        /// </summary>
+        int _listShown = -1;
+        Vector2Int _sortFrom;
+        bool _sortKnown;
+        Comparison<int> _byDistance;
 
         public static bool IsOpen => Instance != null && Instance.Visible;
 
@@ -241,6 +267,7 @@
                 _handlersBound = false;
                 _viewOn = false;
                 _rows = null;
+                _listShown = -1;
                 _pick = Pick.None;
                 _dialogOpen = false;
                 Visible = false;
@@ -500,7 +527,7 @@
 
             bool mouseOnAdmin = _dialogOpen
                 && (e.type == EventType.MouseDown || e.type == EventType.MouseUp
-                    || e.type == EventType.MouseDrag)
+                    || e.type == EventType.MouseDrag || e.type == EventType.ScrollWheel)
                 && (_dialogRect.Contains(e.mousePosition)
                     || (_dropOpen && _dropRect.Contains(e.mousePosition)));
             EventType eatenType = e.type;
@@ -509,7 +536,8 @@
             if (mouseOnAdmin) e.type = eatenType;
             if (_dialogOpen) DrawDialog(e);
             // The dialog's fields are named "adminTemplate", "adminX", "adminY", "adminZ" and
-            // "adminRespawn", so any of them holding focus sets the capture flag.
+            // "adminRespawn", and the panel's list filter "adminFilter", so any of them holding
+            // focus sets the capture flag.
             _capturing = GUI.GetNameOfFocusedControl().StartsWith("admin", StringComparison.Ordinal);
             GuiTooltip.Draw(_tooltip, e.mousePosition);
 
@@ -574,11 +602,8 @@
                 Vector2 guiPos = UISettings.ToGui(new Vector2(screenPoint.x, screenPoint.y));
                 if (guiPos.x < -60 || guiPos.x > screen.x + 60
                     || guiPos.y < -60 || guiPos.y > screen.y + 60) continue;
-                float readyIn = s.alive ? 0f : Mathf.Max(0f, s.respawnIn - elapsed);
                 Color state = s.alive ? new Color(0.4f, 0.9f, 0.45f) : new Color(0.95f, 0.8f, 0.3f);
-                string text = s.template + " #" + s.id + "\n"
-                              + (s.alive ? "alive" : readyIn.ToString("0") + "s")
-                              + " / " + s.respawnSeconds.ToString("0") + "s";
+                string text = s.template + " #" + s.id + "\n" + StatusText(s, elapsed);
                 var r = new Rect(guiPos.x - 70, guiPos.y + 6, 140, 30);
                 // A drop shadow: the text is drawn in black one pixel down and right, then in the
                 // state colour, and the style's colour is restored afterwards because the style is
@@ -595,7 +620,8 @@
         /// <summary>
         /// The default spot is 12 px from the right edge at y 120, reapplied when DraggedHome
         /// reports true. A right-click on the panel hides it and skips the rest of this frame's
-        /// drawing.
+        /// drawing. The panel is BaseHeight tall, and ListExtra taller while the debug view is on
+        /// and rows are known, because the spawner list then sits under the count line.
         /// </summary>
         void DrawWindow(Event e)
         {
@@ -604,6 +630,10 @@
                 _placed = true;
                 _rect.position = new Vector2(UISettings.ScaledScreen.x - Width - 12, 120);
             }
+            // The height is settled before clamping so a panel that grows when the list
+            // appears is pulled back up on screen in the same frame.
+            bool listed = _viewOn && _rows != null;
+            _rect.height = listed ? BaseHeight + ListExtra : BaseHeight;
             if (GuiWindows.DraggedHome(_rect))
                 _rect.position = new Vector2(UISettings.ScaledScreen.x - Width - 12, 120);
             GuiWindows.ClampToScreen(ref _rect);
@@ -640,8 +670,135 @@
             GUI.Label(new Rect(_rect.x + 8, y, _rect.width - 16, 16),
                       _viewOn ? n + " spawners in the world" : "debug view off", _hint);
             y += 18;
+            if (listed)
+            {
+                DrawSpawnerList(e, _rect.x + 8, y, _rect.width - 16);
+                y += ListExtra;
+            }
             GUI.Label(new Rect(_rect.x + 8, y, _rect.width - 16, 30),
-                      "Add picks a tile; Edit picks a marker\n(deleting lives inside Edit). Right-click closes.", _hint);
+                      "Add picks a tile; Edit picks a marker or a row\n(deleting lives inside Edit). Right-click closes.", _hint);
+        }
+
+        /// <summary>
+        /// A filter field over a scrolling list of the known spawners. Each row shows the same
+        /// template, id and alive-or-countdown text as the overlay labels; hovering shows the
+        /// coordinates, and clicking a row opens the edit dialog for that spawner.
+        /// </summary>
+        void DrawSpawnerList(Event e, float x, float top, float width)
+        {
+            GUI.Label(new Rect(x, top, 40, 18), "filter", _label);
+            // Named like the dialog's fields, so typing here sets the capture flag too.
+            GUI.SetNextControlName("adminFilter");
+            _listFilter = GUI.TextField(new Rect(x + 40, top, width - 40, 18), _listFilter, 24, _field);
+            RebuildListOrder();
+            int count = _listIdx.Count;
+            var frame = new Rect(x, top + 22, width, ListRows * ListRowH + 4);
+            GuiWindows.Panel(frame, new Color(0.1f, 0.1f, 0.11f), new Color(0.4f, 0.35f, 0.45f));
+            var area = new Rect(frame.x + 2, frame.y + 2, frame.width - 4, ListRows * ListRowH);
+            if (count == 0)
+            {
+                GUI.Label(area, _rows.Length == 0 ? "no spawners known"
+                                                  : "no spawner matches \"" + _listFilter.Trim() + "\"", _hint);
+                return;
+            }
+            // Hover is judged before the scroll view shifts mouse coordinates: a dialog or
+            // dropdown drawn over the list owns the tooltip there.
+            bool hoverable = !(_dialogOpen && (_dialogRect.Contains(e.mousePosition)
+                                                || (_dropOpen && _dropRect.Contains(e.mousePosition))));
+            float elapsed = Time.realtimeSinceStartup - _rowsAt;
+            float innerW = area.width - (count > ListRows ? 16 : 0);
+            _listScroll = GUI.BeginScrollView(area, _listScroll,
+                                              new Rect(0, 0, innerW, count * ListRowH));
+            for (int i = 0; i < count; i++)
+            {
+                var s = _rows[_listIdx[i]];
+                var row = new Rect(0, i * ListRowH, innerW, ListRowH - 1);
+                // The spawner open in the edit dialog is tinted like its pending marker.
+                bool current = _dialogOpen && _dialogOp == 2 && _dialogId == s.id;
+                var prev = GUI.backgroundColor;
+                if (current) GUI.backgroundColor = PendingCyan;
+                if (GuiWindows.Button(row, s.template + " #" + s.id + "   " + StatusText(s, elapsed), _dropRow))
+                    EditFromList(s);
+                GUI.backgroundColor = prev;
+                if (hoverable && row.Contains(e.mousePosition))
+                    _tooltip = "at " + s.x + ", " + s.y + ", " + s.z
+                               + (_sortKnown ? " — " + TilesFromView(s) + " tiles from view centre" : "")
+                               + "\nclick to edit";
+            }
+            GUI.EndScrollView();
+        }
+
+        /// <summary>
+        /// Opening from the list cancels any armed targeting and drops the filter's keyboard
+        /// focus, then opens exactly the dialog a marker pick would.
+        /// </summary>
+        void EditFromList(AdminSpawnerData s)
+        {
+            _pick = Pick.None;
+            GUI.FocusControl(null);
+            OpenDialog(2, s.id, s.template, s.x, s.y, s.z, s.respawnSeconds);
+        }
+
+        /// <summary>
+        /// Runs every time the list draws. Keeps the rows whose template contains the typed text
+        /// in any case, or whose id equals it (a leading '#' allowed), then orders them by tile
+        /// distance from the tile under the middle of the view, ties in server order. Without a
+        /// local player or camera the server order stands.
+        /// </summary>
+        void RebuildListOrder()
+        {
+            _listIdx.Clear();
+            string typed = (_listFilter ?? "").Trim();
+            string idTyped = typed.TrimStart('#');
+            for (int i = 0; i < _rows.Length; i++)
+            {
+                var s = _rows[i];
+                if (typed.Length == 0
+                    || (s.template ?? "").IndexOf(typed, StringComparison.OrdinalIgnoreCase) >= 0
+                    || s.id.ToString(CultureInfo.InvariantCulture) == idTyped)
+                    _listIdx.Add(i);
+            }
+            var localMob = NetworkClient.localPlayer != null
+                ? NetworkClient.localPlayer.GetComponent<NetworkMobile>() : null;
+            _sortKnown = localMob != null && Camera.main != null;
+            if (_sortKnown)
+            {
+                // The same screen-to-tile path as targeting, at the local player's z.
+                Vector2 w = Camera.main.ScreenToWorldPoint(
+                    new Vector3(Screen.width * 0.5f, Screen.height * 0.5f, 0f));
+                _sortFrom = MapRenderer.TileAt(w, localMob.tile.z);
+                if (_byDistance == null) _byDistance = CompareByDistance;
+                _listIdx.Sort(_byDistance);
+            }
+            // A new match count starts at the top; a reorder alone keeps the scroll position.
+            if (_listIdx.Count != _listShown)
+            {
+                _listShown = _listIdx.Count;
+                _listScroll = Vector2.zero;
+            }
+        }
+
+        /// <summary>
+        /// Same metric as ResolvePick: the larger of the x and y differences, z ignored.
+        /// </summary>
+        int TilesFromView(AdminSpawnerData s)
+            => Mathf.Max(Mathf.Abs(s.x - _sortFrom.x), Mathf.Abs(s.y - _sortFrom.y));
+
+        int CompareByDistance(int a, int b)
+        {
+            int c = TilesFromView(_rows[a]).CompareTo(TilesFromView(_rows[b]));
+            return c != 0 ? c : a.CompareTo(b);
+        }
+
+        /// <summary>
+        /// "alive" or the seconds left (respawnIn less the seconds since the list arrived, floored
+        /// at 0), then " / " and the respawn period; shared by the overlay labels and the list.
+        /// </summary>
+        static string StatusText(AdminSpawnerData s, float elapsed)
+        {
+            float readyIn = s.alive ? 0f : Mathf.Max(0f, s.respawnIn - elapsed);
+            return (s.alive ? "alive" : readyIn.ToString("0") + "s")
+                   + " / " + s.respawnSeconds.ToString("0") + "s";
         }
 
         /// <summary>
